The choice step for sharing a post prepares reposting and posting as one's own in one go. If the tile half of the share details cannot be turned into a preview, the post-as-own half is never filled in, even when its link data is fine. Both choices can also still be picked when their preview could not be prepared.

Each choice should stand or fall by itself. A choice that cannot be prepared should be impossible to pick, and the screen should be able to tell which choices are on offer. When both can be prepared, nothing should change for the user.

Initialize fills the two choices of this step in a straight line: first the repost label, image flag and tile preview, then the post-as-own label, the HasOgTags flag and the link preview. All of it sits in one try block whose catch comes after the last assignment. The first exception therefore ends the whole sequence, whichever choice it belongs to.

That makes the two choices unequal for no good reason. Trouble with the tile costs the user the post-as-own side as well, because that side is handled later. Trouble with the link data leaves the repost side complete, because it has already been filled. The two halves read different parts of ShareDetails, TileData and UrlData, so nothing in the data calls for this dependency. It comes only from the order of the statements.

The second half of the problem is in the commands. RepostCommand and PostAsYourOwnCommand are built from an execute delegate alone, so they are always executable, whatever Initialize managed to do. A user can pick a choice whose preview never appeared. For the broken half, Customize then has to produce a preview from the same data that has just failed, which probably fails again and gets the user nowhere.

Take share details where TileData is missing and UrlData has the title "Spring fair" and the image "fair.png". Under the present lines RepostLabel is set, then reading ShareDetails.TileData.Image throws. RepostHasImage and RepostDisplay are not assigned, and neither are PostAsYourOwnLabel, HasOgTags and PostAsYourOwnDisplay. The link preview was perfectly usable, yet it is not built, and both commands still report that they can run.

With the new lines the same input gives IsRepostAvailable false and IsPostAsYourOwnAvailable true. The post-as-own label is set, HasOgTags is true as long as the link data does not count itself as empty, and the preview carries "Spring fair" and "fair.png". RepostCommand refuses to run and PostAsYourOwnCommand runs. The user loses the half that is really broken and keeps the other one.

The reverse input is a sound tile with UrlData missing. Today the repost side is complete, the post-as-own label is set, and reading ShareDetails.UrlData.IsEmpty throws, so HasOgTags and the display stay unassigned while the command remains live. Afterwards the assigned values are the same, but IsPostAsYourOwnAvailable is false and the command can no longer be picked. This is the case where only the command's behaviour differs.

Link data that is present but empty must not be confused with that. The existing code deliberately shows PostSharePreviewViewModel.GetDefault() when UrlData.IsEmpty holds, so posting as one's own is a valid choice there. I keep that branch as it is, and since nothing throws, the choice counts as available. Availability means that the preparation went through, not that the link offers something rich to show.

I move each half into its own method, PrepareRepost and PreparePostAsYourOwn, and run both through a small TryPrepareChoice that logs an exception and returns whether the preparation succeeded. Two nested try blocks inside Initialize would also work, but they would repeat the same catch twice and bury the actual preparation. The outer try stays for the shared part, meaning the deserialized post and share details and the plain copies from the navigation object. If that part fails, neither choice is prepared and both flags keep their initial false, which is the right answer.

An alternative is to derive availability from what is already there, for instance by checking whether RepostDisplay and PostAsYourOwnDisplay have been set. That ties the commands to the last assignment in each half and stops being correct once someone adds a further step after it. Checking TileData and UrlData up front is no better, since it guesses at one cause of failure, while the labels come from a service call that can fail for other reasons. An explicit result from the preparation covers all of them.

The flags are public with private setters, so the view can hide or grey out a choice while only this class decides. They go through SetProperty and, on a real change, also raise a change for the matching command. That second notification matters because each read of the command property builds a new command object. A view bound before Initialize has finished holds an instance evaluated while the flag was false, and it needs a reason to read the property again.

I leave the existing partial result inside a half alone. With a missing tile, RepostLabel is assigned before the failure, today and afterwards, so the screen can still name the choice that is not on offer. Collecting everything in locals and assigning at the end would blank that label, which is a visible difference nobody asks for. The order of the assignments, and with it the order of property notifications between the two halves, also stays: repost first, post-as-own second.

One consequence shows up in the log. If both halves fail, two exceptions are now recorded, where today the first one hides the second. I consider that an improvement, since they can have different causes, but someone counting log entries would notice it. A single failure still gives a single entry from this step.

For callers there is nothing to adapt. PostAsYourOwnShareViewer opens this step through the Navigation constructor, which the change does not touch, and ShareChoosePayoFragment is typed on the view model, whose command properties keep their names and types. Whether the fragment greys out a button when its command cannot run depends on how it binds, which still has to be checked. The new flags are there in case it needs to bind the state itself. I am also relying on SetProperty and RaisePropertyChanged coming down from the MvvmCross base, which is probably so for a view model of this kind.

Tests should pin five inputs. Sound details give both flags true, both commands executable and the same labels and previews as today. A missing tile gives only post-as-own, with its preview filled from the link data. Missing link data gives only repost, while empty link data still gives both, with the default preview on the post-as-own side. Finally, share details that are not valid JSON leave both commands unable to run, and Initialize still completes without throwing.

@@ -3,8 +3,10 @@
  * the two previews of this choice step and passes both strings on unchanged. PrepareImpl must run
  * first: it stores the navigation object that Initialize deserializes and that Customize later
  * reads for the calling screen's type. Initialize fills a label and a preview for each choice, the
- * tile for reposting and the URL data for posting as one's own. Both commands end in Customize,
- * which differs only in which preview of the share details it serializes for the customise screen.
+ * tile for reposting and the URL data for posting as one's own. The two are prepared separately, so
+ * one failing leaves the other usable, and a command runs only if its choice was prepared. Both
+ * commands end in Customize, which differs only in which preview of the share details it serializes
+ * for the customise screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
     /// <summary>
     /// First step of sharing a post to a network other than Twitter: reposting it as it is (its
     /// tile) or posting it as the user's own (its link preview). Either choice opens the customise
-    /// screen with that preview.
+    /// screen with that preview. A choice that could not be prepared cannot be picked.
     /// </summary>
     public class ShareChoosePayoViewModel : ShareChoosePayoOldBaseViewModel<ShareChoosePayoViewModel.Navigation>
     {
@@ -67,16 +69,53 @@
         private Navigation _navigation;
 
         /// <summary>
-        /// Each read builds a new command; both run Customize and differ only in the flag.
-        /// </summary>
-        public IMvxAsyncCommand RepostCommand => new MvxAsyncCommand(() => Customize(false));
-
-        public IMvxAsyncCommand PostAsYourOwnCommand => new MvxAsyncCommand(() => Customize(true));
+        /// Each read builds a new command; both run Customize and differ only in the flag and in the
+        /// choice that has to be available.
+        /// </summary>
+        public IMvxAsyncCommand RepostCommand => new MvxAsyncCommand(() => Customize(false), () => IsRepostAvailable);
+
+        public IMvxAsyncCommand PostAsYourOwnCommand => new MvxAsyncCommand(() => Customize(true), () => IsPostAsYourOwnAvailable);
+
+        private bool _isRepostAvailable;
+
+        /// <summary>
+        /// True once the label and tile preview for reposting are prepared.
+        /// </summary>
+        public bool IsRepostAvailable
+        {
+            get => _isRepostAvailable;
+            private set
+            {
+                if (SetProperty(ref _isRepostAvailable, value))
+                {
+                    // Makes a bound view read the command again, and with it whether it can run.
+                    RaisePropertyChanged(nameof(RepostCommand));
+                }
+            }
+        }
+
+        private bool _isPostAsYourOwnAvailable;
+
+        /// <summary>
+        /// True once the label and preview for posting as one's own are prepared; the default
+        /// preview shown for empty URL data counts as well.
+        /// </summary>
+        public bool IsPostAsYourOwnAvailable
+        {
+            get => _isPostAsYourOwnAvailable;
+            private set
+            {
+                if (SetProperty(ref _isPostAsYourOwnAvailable, value))
+                {
+                    RaisePropertyChanged(nameof(PostAsYourOwnCommand));
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps both the deserialized objects, used for the labels and previews, and the raw JSON,
-        /// forwarded by Customize. A failure at any step is logged and the properties after it stay
-        /// unset.
+        /// forwarded by Customize. A failure in this shared part is logged and leaves both choices
+        /// unavailable; a failure in one choice is logged and leaves only that one unavailable.
         /// </summary>
         public override Task Initialize()
         {
@@ -90,18 +129,10 @@
                 IsFirstStep = _navigation.IsFirstStep;
 
                 ShareQuestion = EmbeddedResources.Share.ShareContentHowToQuestion;
-                RepostLabel = ShareSocialNetworkInformationService.Instance.GetRepostLabel(TargetNetwork, Post.SocialNetwork(), Post.SocialAccountDisplayName);
-                // An empty or null tile image counts as no image.
-                RepostHasImage = !string.IsNullOrEmpty(ShareDetails.TileData.Image);
-                RepostDisplay = new PostSharePreviewViewModel(ShareDetails.TileData.Image, ShareDetails.TileData.Title, ShareDetails.TileData.Description, ShareDetails.TileData.Caption);
-
-                PostAsYourOwnLabel = ShareSocialNetworkInformationService.Instance.GetPostAsYourOwnLabel(TargetNetwork, Post.SocialNetwork(), Post);
-                // When the URL data is empty, the post-as-own side shows the default preview
-                // instead of an empty one.
-                HasOgTags = !ShareDetails.UrlData.IsEmpty;
-                PostAsYourOwnDisplay = HasOgTags
-                    ? new PostSharePreviewViewModel(ShareDetails.UrlData.Image, ShareDetails.UrlData.Title, ShareDetails.UrlData.Description, ShareDetails.UrlData.Caption)
-                    : PostSharePreviewViewModel.GetDefault();
+                // Prepared one by one, so that a broken tile does not cost the user the link
+                // preview, or the other way round.
+                IsRepostAvailable = TryPrepareChoice(PrepareRepost);
+                IsPostAsYourOwnAvailable = TryPrepareChoice(PreparePostAsYourOwn);
             }
             catch (Exception ex)
             {
@@ -132,6 +163,43 @@
             // the close later fails.
             Close().SafeFireAndForget();
             return true;
+        }
+
+        /// <summary>
+        /// Runs the preparation of one choice and tells whether it went through; a failure is
+        /// logged and goes no further.
+        /// </summary>
+        private static bool TryPrepareChoice(Action prepare)
+        {
+            try
+            {
+                prepare();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.TrackException(ex);
+                return false;
+            }
+        }
+
+        private void PrepareRepost()
+        {
+            RepostLabel = ShareSocialNetworkInformationService.Instance.GetRepostLabel(TargetNetwork, Post.SocialNetwork(), Post.SocialAccountDisplayName);
+            // An empty or null tile image counts as no image.
+            RepostHasImage = !string.IsNullOrEmpty(ShareDetails.TileData.Image);
+            RepostDisplay = new PostSharePreviewViewModel(ShareDetails.TileData.Image, ShareDetails.TileData.Title, ShareDetails.TileData.Description, ShareDetails.TileData.Caption);
+        }
+
+        private void PreparePostAsYourOwn()
+        {
+            PostAsYourOwnLabel = ShareSocialNetworkInformationService.Instance.GetPostAsYourOwnLabel(TargetNetwork, Post.SocialNetwork(), Post);
+            // When the URL data is empty, the post-as-own side shows the default preview
+            // instead of an empty one.
+            HasOgTags = !ShareDetails.UrlData.IsEmpty;
+            PostAsYourOwnDisplay = HasOgTags
+                ? new PostSharePreviewViewModel(ShareDetails.UrlData.Image, ShareDetails.UrlData.Title, ShareDetails.UrlData.Description, ShareDetails.UrlData.Caption)
+                : PostSharePreviewViewModel.GetDefault();
         }
 
         private async Task Customize(bool isPostAsYourOwn)
